Name on Element and Visibility on InternalElement are both kept in plain fields, yet each property's value handler spells out the whole get and set sequence for itself: the null check, the comparison with the old value, the changing notification, the write and the changed notification. The two copies have to stay in step by hand, and a slip in one would make that property notify differently from the other. Have that sequence stated once for stored properties, with each handler saying only where its value lives. Results, exceptions and notification order must stay as they are.

NamePropertyHandler and VisibilityPropertyHandler are the same class written twice. Both derive directly from DomainPropertyValueHandler, both reject a null element in GetValue and again in SetValue, and both then run an identical set sequence. Only four things differ: the element type, the value type, the property id that is returned and the field that is touched. Everything else is a protocol that belongs to any property backed by a field, not to Name or to Visibility in particular.

That protocol is worth protecting, because its order matters. SetValue fetches the old value, stops if the new one is equal, calls ValueChanging, writes the field and then calls ValueChanged with the same old and new values. If someone moves the write in one handler, or drops the equality test there, that property starts to notify differently from the other. Nothing in the present shape would stop that, since the two bodies have no connection beyond looking alike.

The differing parts are so small that a common base class fits naturally. I introduce StoredPropertyValueHandler between DomainPropertyValueHandler and the two concrete handlers. It implements GetValue and SetValue once and asks its subclasses for two things: ReadStorage, which returns the field, and WriteStorage, which assigns it. Both handlers are nested in the class that owns the field, so they can reach private storage, whereas the shared base cannot. That is why the field access has to stay with them.

I considered passing a pair of delegates to the base constructor instead. It would work, but it adds objects and a constructor signature to what are otherwise plain singletons, and a stack trace through a lambda is less readable than one through a named method. A static helper that takes the field by ref is another option, but ValueChanging and ValueChanged are called on the handler itself and are probably protected, so a helper outside the hierarchy could not call them. An abstract class with two protected methods is the smallest thing that fits.

GetValue and SetValue are sealed in the concrete handlers today, and I keep them sealed in the shared class. This is deliberate: the point is that no stored property gets its own variant of the sequence. A handler that needs a different one should derive from DomainPropertyValueHandler directly, so that the difference is obvious from its declaration.

The one expression that cannot be carried over literally is the comparison. With concrete types the code uses newValue != oldValue, but that operator does not compile for an unconstrained TValue. EqualityComparer of TValue, through its Default instance, is the right replacement. For string it compares contents ordinally, just as the string operator does, and it accepts null on either side. For an enum such as Visibility it compares the underlying values. On older runtimes the default comparer may box an enum, which is a small cost on a property setter and not one I would trade duplication for.

Take an element whose name is "Core". Assigning "Core" again finds the values equal under both the present and the new lines, so nothing is written and no notification goes out. Assigning "Data" differs: ValueChanging receives "Core" and "Data", the field becomes "Data", and ValueChanged receives the same pair. Assigning "core" also counts as a change both ways, because neither comparison ignores case. Going from null to an empty string is a change as well, since the string operator and the default comparer agree that the two are different.

The null element case needs a closer look, because SetValue checks for null and then calls GetValue, which performs the same check again. In the shared version I rely on the check in GetValue alone. SetValue calls it first, before any comparison, notification or write, so a null element still produces an ArgumentNullException with the parameter name "element". The only trace of the difference is that the exception is thrown one frame deeper. ReadStorage and WriteStorage can therefore assume a real element, and their comments say so.

A failure halfway through behaves as before too. If ValueChanging throws, the write has not happened yet and the field keeps its old value; if ValueChanged throws, the field already holds the new one. WriteStorage must stay a bare assignment for this to hold, so its comment says that it sends no notification. Putting logic there would bring back the kind of divergence I am trying to remove.

The handlers are used from outside as types: the domain model registers typeof(Element.NamePropertyHandler) against the Name property id. The class names, their nesting and their internal sealed declarations therefore stay put, and only the base type in each declaration changes. The modelling framework probably finds the singleton by reflection on the concrete type, so I leave the rest of each handler in place and do not try to move the instance into the shared class. Since the new class still derives from DomainPropertyValueHandler, anything that treats a handler as that base type keeps working.

I constrain TElement to ModelElement. Both Element and InternalElement satisfy that, it lets the null comparison read as it does now, and it should match what the framework base asks of its own type parameter, which the compiler will confirm. The new class is internal, because the handlers that use it are internal as well and there is no reason to widen the public surface of the model. Handlers elsewhere in the program for other field-backed properties probably have the same shape and could move to this base later, but that is separate work.

A test should pin the behaviour for both properties. Within a transaction, setting a different value should yield one change with the correct old and new values, and setting the same value should yield none. Calling GetValue and SetValue on each handler with a null element should throw ArgumentNullException naming "element". A case that sets Name from null to an empty string is also worthwhile, since the comparison is the only expression that takes a new form. Loading a model and changing both properties would additionally confirm that the framework still accepts the handlers with an extra class in their ancestry.

@@ -8,6 +8,46 @@
 
 namespace ZalbeRia.VSDM.DependenciesModel
 {
+	#region StoredPropertyValueHandler
+
+	/// <summary>
+	/// Value handler for a domain property that is kept in a field of its element.
+	/// </summary>
+	internal abstract class StoredPropertyValueHandler<TElement, TValue> : DomainPropertyValueHandler<TElement, TValue>
+		where TElement : ModelElement
+	{
+		// Reads the field; element is never null here.
+		protected abstract TValue ReadStorage(TElement element);
+
+		// Only writes the field and sends no notification; element is never null here.
+		protected abstract void WriteStorage(TElement element, TValue newValue);
+
+		public sealed override TValue GetValue(TElement element)
+		{
+			if (element == null)
+			{
+				// A null element throws before storage is read.
+				throw new ArgumentNullException("element");
+			}
+			return this.ReadStorage(element);
+		}
+
+		public sealed override void SetValue(TElement element, TValue newValue)
+		{
+			// GetValue rejects a null element.
+			TValue oldValue = this.GetValue(element);
+			// Assigning an equal value raises no change notifications.
+			if (!EqualityComparer<TValue>.Default.Equals(newValue, oldValue))
+			{
+				// The order is: notify changing, write the field, notify changed, with the
+				// same old and new values passed to both calls.
+				this.ValueChanging(element, oldValue, newValue);
+				this.WriteStorage(element, newValue);
+				this.ValueChanged(element, oldValue, newValue);
+			}
+		}
+	}
+	#endregion
 	#region Element
 
 	/// <summary>
@@ -58,7 +98,7 @@
 		/// <summary>
 		/// Internal implementation class for "Name"
 		/// </summary>
-		internal sealed class NamePropertyHandler : DomainPropertyValueHandler<Element, string>
+		internal sealed class NamePropertyHandler : StoredPropertyValueHandler<Element, string>
 		{
 			#region Constructor, Domain Property info
 		
@@ -96,13 +136,8 @@
 			/// </summary>
 			/// <param name="element">Element instance</param>
 			/// <returns>Latest value of Name</returns>
-			public sealed override string GetValue(Element element)
-			{
-				if (element == null)
-				{
-					// A null element throws before storage is read.
-					throw new ArgumentNullException("element");
-				}
+			protected override string ReadStorage(Element element)
+			{
 				return element.namePropertyStorage;
 			}
 		
@@ -111,22 +146,9 @@
 			/// </summary>
 			/// <param name="element">Element instance</param>
 			/// <param name="newValue">new Name value to be assigned</param>
-			public sealed override void SetValue(Element element, string newValue)
-			{
-				if (element == null)
-				{
-					throw new ArgumentNullException("element");
-				}
-				string oldValue = this.GetValue(element);
-				// Assigning an equal value raises no change notifications.
-				if (newValue != oldValue)
-				{
-					// The order is: notify changing, write the field, notify changed, with the
-					// same old and new values passed to both calls.
-					this.ValueChanging(element, oldValue, newValue);
-					element.namePropertyStorage = newValue;
-					this.ValueChanged(element, oldValue, newValue);				
-				}
+			protected override void WriteStorage(Element element, string newValue)
+			{
+				element.namePropertyStorage = newValue;
 			}
 
 			#endregion
@@ -376,7 +398,7 @@
 		/// <summary>
 		/// Internal implementation class for "Visibility"
 		/// </summary>
-		internal sealed class VisibilityPropertyHandler : DomainPropertyValueHandler<InternalElement, Visibility>
+		internal sealed class VisibilityPropertyHandler : StoredPropertyValueHandler<InternalElement, Visibility>
 		{
 			#region Constructor, Domain Property info
 		
@@ -414,12 +436,8 @@
 			/// </summary>
 			/// <param name="element">InternalElement instance</param>
 			/// <returns>Latest value of Visibility</returns>
-			public sealed override Visibility GetValue(InternalElement element)
-			{
-				if (element == null)
-				{
-					throw new ArgumentNullException("element");
-				}
+			protected override Visibility ReadStorage(InternalElement element)
+			{
 				return element.visibilityPropertyStorage;
 			}
 		
@@ -428,21 +446,9 @@
 			/// </summary>
 			/// <param name="element">InternalElement instance</param>
 			/// <param name="newValue">new Visibility value to be assigned</param>
-			public sealed override void SetValue(InternalElement element, Visibility newValue)
-			{
-				if (element == null)
-				{
-					throw new ArgumentNullException("element");
-				}
-				Visibility oldValue = this.GetValue(element);
-				// Assigning an equal value raises no change notifications.
-				if (newValue != oldValue)
-				{
-					// The order is: notify changing, write the field, notify changed.
-					this.ValueChanging(element, oldValue, newValue);
-					element.visibilityPropertyStorage = newValue;
-					this.ValueChanged(element, oldValue, newValue);				
-				}
+			protected override void WriteStorage(InternalElement element, Visibility newValue)
+			{
+				element.visibilityPropertyStorage = newValue;
 			}
 
 			#endregion
